The seasonal decorations keep animating even when nobody can see them. The lamp twinkle runs forever, and a custom theme's frame timer keeps ticking at render priority while the main window is minimised or hidden. The only way to stop the motion today is through Update with animation turned off. That would also switch motion off in the user's settings, and for custom themes it throws away the decoded images and forces a fresh decode. The window needs a way to pause all decoration motion while it is hidden and resume it afterwards, without changing what is drawn.

Right now motion has two owners. For built-in themes, `UpdateAnimation` calls `StartAnimation`, which begins a forever-repeating `DoubleAnimation` on every lit lamp group. For custom packages, `UpdateCustomAnimation` creates a `DispatcherTimer` at `DispatcherPriority.Render` that steps frames. Both are governed only by `_animationEnabled` and the Windows preference that `ShouldAnimate` folds in. Nothing in the overlay knows whether its host is visible, so a minimised window keeps paying for animation it never shows.

The obvious lever is the `animate` argument of `Update`, but it is the wrong one. It describes the user's preference. In the custom path it also feeds `playsMotion`, which is part of the render key and is passed to `ThemeImageData.DecodeAsync`. Toggling it on minimise would change the key, clear both canvases, bump `_customRenderVersion` and start a whole new decode, twice per minimise and restore. What I need is separate, transient state: a `_suspended` flag that no render key looks at, set through a public `SetAnimationSuspended(bool)`. The window can call that from its state-change handling. Adding a method is compatible with the existing constructor call in the main window.

Suspending stops both kinds of motion directly. `StopAnimation` removes the lamp animations and restores the resting opacity: 1 for lit lamps, `UnlitOpacity` for the rest. `StopCustomAnimation` drops the timer and resets every layer to frame 0. Resuming simply calls `UpdateAnimation`, which already knows how to pick the owner. If custom layers exist, it defers to `UpdateCustomAnimation`. Otherwise it checks `_decorationsEnabled`, the garland's visibility and the lamp count before starting the twinkle.

Resuming only works if every starting path respects the flag. So the stop condition in `UpdateAnimation` gains `_suspended`, and `UpdateCustomAnimation` treats `_suspended` like a disallowed motion setting. Putting the check inside `UpdateCustomAnimation` matters. That method is called from three places: `UpdateAnimation`, the tail of `UpdateCustom`, and the dispatcher callback in `RenderCustomAsync`. A decode that completes while the window is minimised must therefore render its first frame but not start the timer. The existing comment about a fresh render stopping the timer stays true.

The method returns early when disposed or when the state does not change. Repeated minimise notifications then do nothing, and a repeated "resume" cannot restart twinkles. The `_animationRunning` guard in `StartAnimation` would already prevent that, but this keeps it obvious. Update calls made while suspended still redraw normally when the width or the lit count changes. `RenderGarland` begins with `StopAnimation`, and the subsequent `UpdateAnimation` now declines to start anything. So the garland the user sees on restore is current.

One example is the "fir" theme on a 300-pixel strip: 16 lamps, all lit, all twinkling. Today, minimising leaves all 16 animations running. Suspended, every group sits at opacity 1 with no animation attached. Resuming begins the twinkle again from the staggered `BeginTime` offsets (0, 120, 240 ms and so on), so the phases restart rather than continue. That is invisible after a restore. Another example is a custom header with two frames. Today its timer keeps firing each frame's delay while hidden. Suspended, `_customAnimationTimer` is null and every tile shows frame 0. On resume a fresh timer is built and the first advance is due at now plus `Delays[0]`, exactly as on a first start.

A few edge cases need thought. If suspension is lifted while a custom decode is still pending, `_customLayers` is empty, so `UpdateAnimation` takes the lamp path instead of calling `UpdateCustomAnimation`, and the decode callback starts the timer later. If custom decorations are disabled, resume finds no layers and `_decorationsEnabled` false, and stays idle. Suspension never touches `Visibility`, the children or `_renderedKey`, so it cannot fight with Update.

Tests should pin down several things. In the built-in path, a suspend followed by an Update with an unchanged key must leave lamp opacity unanimated. In the custom path, a decode that completes while suspended must produce layers but no timer. A resume must start exactly one timer. Suspending twice and resuming once must still resume. The class header comment and the `UpdateCustomAnimation` summary get a line each so they keep describing when motion runs.

@@ -4,8 +4,9 @@
  * lamps, plus a fir branch when the theme is "fir". A custom theme package gets decoded images,
  * which are tiled across the header and fitted into the sidebar, and whose frames are stepped by a
  * dispatcher timer. A render key skips rebuilding when nothing visible has changed. A version
- * counter makes late results from the asynchronous image decode discard themselves. Any failure
- * tears everything down and reports through RenderError.
+ * counter makes late results from the asynchronous image decode discard themselves. The host can
+ * suspend all motion while its window is hidden without changing what is drawn or decoded. Any
+ * failure tears everything down and reports through RenderError.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +66,11 @@
     /// </summary>
     private long _customRenderVersion;
     private bool _disposed;
+    /// <summary>
+    /// Set while the host window cannot be seen; it blocks the lamp twinkle and the custom frame
+    /// timer but is not part of any render key, so suspending never forces a redraw or a decode.
+    /// </summary>
+    private bool _suspended;
     public Action<string>? RenderError { get; set; }
 
     public NewYearDecorationOverlay(Canvas garland, Canvas ornament, WindowsAnimationPreferences? animationPreferences = null)
@@ -149,12 +155,29 @@
         StopCustomAnimation();
     }
 
+    /// <summary>
+    /// Pauses the lamp twinkle and the custom frame timer while the host window is hidden, for
+    /// example minimised, and resumes them afterwards. Drawn elements, the render key and decoded
+    /// frames are kept; a resumed animation starts again from its first phase or frame.
+    /// </summary>
+    public void SetAnimationSuspended(bool suspended)
+    {
+        if (_disposed || _suspended == suspended) return;
+        _suspended = suspended;
+        if (suspended)
+        {
+            StopAnimation();
+            StopCustomAnimation();
+        }
+        else UpdateAnimation();
+    }
+
     private void UpdateAnimation()
     {
         // While custom layers exist they own the animation, and the lamp twinkle is not
         // considered.
         if (_customLayers.Count > 0) { UpdateCustomAnimation(_animationPreferences.ShouldAnimate(_animationEnabled)); return; }
-        if (_disposed || !_decorationsEnabled || garland.Visibility != Visibility.Visible || _lamps.Count == 0) { StopAnimation(); return; }
+        if (_disposed || _suspended || !_decorationsEnabled || garland.Visibility != Visibility.Visible || _lamps.Count == 0) { StopAnimation(); return; }
         if (_animationPreferences.ShouldAnimate(_animationEnabled))
             StartAnimation();
         else
@@ -283,12 +306,13 @@
         }
     }
     /// <summary>
-    /// Starts the frame timer only when motion is allowed and at least one layer has two or more
-    /// frames; an empty layer list also counts as no frames and stops it.
+    /// Starts the frame timer only when motion is allowed, the overlay is not suspended and at
+    /// least one layer has two or more frames; an empty layer list also counts as no frames and
+    /// stops it.
     /// </summary>
     private void UpdateCustomAnimation(bool allowed)
     {
-        if (!allowed || _customLayers.All(layer => layer.Decoded!.Frames.Count < 2)) { StopCustomAnimation(); return; }
+        if (!allowed || _suspended || _customLayers.All(layer => layer.Decoded!.Frames.Count < 2)) { StopCustomAnimation(); return; }
         // An existing timer keeps running, so repeated Update calls do not restart frame
         // sequences.
         if (_customAnimationTimer != null) return;
